Reading anything useful out of a card-terminal transaction response takes two separate JSON parse steps. Callers must check for null at each step, and they must know which of the two inner objects holds which identifier. The merchant, terminal and reference numbers appear in both objects under different names. The slip code reads them from one object and ignores the other, so an empty value on one side is printed even when the other side has it.

Callers need a single, never-null summary of the transaction. It should parse each payload once, fall back between the two sources for the shared identifiers, and report which payloads were actually present.

The response class keeps the card-level detail as raw JSON in TransRespData. Its TransRespDataObject getter deserializes that text on every read and returns null for empty or unparsable input. Inside the result, CustomData is another JSON string, and CustomDataObject parses it again on every read, with the same null-on-failure rule. Getting to an acquirer field therefore means two parses in a fixed order and a null check after each one.

From what I know of the slip builder, callers do this by hand and not very consistently. It reads softPosResponse.TransRespDataObject.CustomDataObject.Mid behind three null checks, and one of them repeats TransRespDataObject. It reads PublicData.ReferNo behind a separate check. It also reads TransRespDataObject.CustomDataObject.AcquirerResponseCode, which throws a NullReferenceException whenever the nested parse yields null, unless some guard around it makes that safe. Each of those chained expressions also reparses the JSON, so one slip can deserialize the same text many times.

The bigger problem is in the data itself. LorvodorSoftPOSPublicData and LorvodorSoftPOSCustomData both describe the merchant, the terminal and the reference number, under different names: MerchantNo and Mid, TerminalNo and Tid, ReferNo and ReferenceNumber. Today nothing in the model relates them. A caller picks one side and gets nothing when that side is absent or empty, even if the other side carries the value.

Take a TransRespData whose PublicData has MerchantNo "M1" and ReferNo "123456789012", and whose CustomData string holds Mid as an empty string and AcquirerResponseCode "00". Under the present lines, CustomDataObject.Mid is "", so a caller that reads the merchant id from CustomData gets an empty string. Under the new lines the summary's MerchantId is "M1", ReferenceNumber is "123456789012", AcquirerResponseCode is "00", and both HasPublicData and HasCustomData are true.

Now change CustomData to text that is not JSON. CustomDataObject returns null today, and an unguarded read of AcquirerResponseCode through it throws. With the new lines the summary still comes back. HasCustomData is false, AcquirerResponseCode is null, and MerchantId falls back to PublicData's "M1".

I want a plain result object that callers can hold, rather than more convenience getters on the response. A getter such as a resolved merchant id property would still reparse both layers on every read, and a caller reading six fields would do twelve parses. It would also have to repeat the two-step null logic in each getter. A method makes the cost visible. It reads TransRespDataObject once into a local, reads PublicData and CustomDataObject from that one instance, and passes both into the summary's constructor. I considered caching inside the existing getters. I reject it because their comments promise a fresh parse per read, and callers may depend on that because the object is a mutable DTO that gets deserialized from stored extra info.

The summary class keeps every value as a string. That matches the stated policy of the two data classes, which never convert amounts, dates or counts. I don't want to guess the amount format, which could be minor units or a decimal string, or the date layout. For the same reason I do not merge Amount or Currency across the two sources. The two sides may not use the same representation, and a silent fallback between formats would produce a wrong slip rather than a blank one. Only the three identifier pairs, whose meaning is clearly the same, get a fallback order.

The order follows what the slip code already prefers. For merchant and terminal, CustomData comes first (Mid, then MerchantNo; Tid, then TerminalNo). For the reference number, PublicData comes first (ReferNo, then ReferenceNumber). With these orders, a caller that switches to the summary gets the same value it gets today whenever the preferred side is populated. The fallback only applies when today's answer would be null or empty. I document the order on each property so nobody has to read the constructor to learn it.

Every field passes through the same FirstNonEmpty helper, including single-source fields such as ApprovalCode and TransactionId. That way an empty string becomes null the same way everywhere. Callers can test for null alone rather than null-or-empty, which is the distinction the slip code blurs today. Whitespace-only strings count as values, because the helper uses string.IsNullOrEmpty just as the existing getters do, and I don't want the two to disagree about what "empty" means.

The constructor swaps a null PublicData or CustomData for a blank instance before reading fields. The resolution lines can then stay flat, with no conditional per field. Because it records HasPublicData and HasCustomData before the swap, the flags still report what actually arrived. The method never returns null. If TransRespData is null, empty or malformed, both locals stay null and the summary carries only IsEMVTransaction and CardholderVerificationMethod, which come straight from the response.

The constructor is internal, so code outside this assembly can build the object only through the response method and the merge rules cannot be bypassed. Properties have private setters for the same reason. The summary is a read-only snapshot, and writing into it could never flow back into TransRespData. The existing getter's comment already warns about that for the parsed objects.

Nothing existing changes. TransRespDataObject, CustomDataObject, IsEMVTransaction and every property of the five current classes keep their names, behaviour and serialized shape. The stored JSON that DeserializeCardExtraInfo reads is untouched, because the new method is not a property and Newtonsoft will not serialize it. The new class is not part of the payload either. Every chained expression the slip builder uses today compiles and returns what it returns now. The comment at the top of the file, the CustomDataObject summary and the class comments on the two data classes each get a sentence pointing to the merged view, so the description of the two-step parse stays accurate.

Tests should pin down several cases. Null, empty and malformed TransRespData each give a non-null summary with both flags false. Malformed CustomData with valid PublicData gives HasCustomData false and identifiers taken from PublicData. An empty Mid falls back to MerchantNo while a non-empty Mid wins over it. ReferNo wins over ReferenceNumber. An empty ApprovalCode becomes null. A response with EMV tags but no TransRespData still reports IsEMVTransaction true. One more case should check that a summary built from a fully populated payload matches the values the current chained reads give for Mid, ReferNo and AcquirerResponseCode.

@@ -3,7 +3,8 @@
  * into further models on each read. TransRespData parses into LorvodorSoftPOSTransRespData, whose
  * CustomData string parses again into LorvodorSoftPOSCustomData, so reaching the acquirer fields
  * takes two parse steps in that order. Both parse steps yield null rather than throwing when the
- * text is empty or malformed.
+ * text is empty or malformed. GetTransactionDetails runs both steps once and returns a flat summary
+ * that resolves the identifiers PublicData and CustomData both carry.
  */
 using System.Linq;
 
@@ -60,6 +61,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses TransRespData and its nested CustomData once each and returns the identifiers a
+        /// slip needs as one object. Never returns null: when TransRespData or CustomData is missing
+        /// or malformed, the fields it would supply are null and HasPublicData or HasCustomData is
+        /// false.
+        /// </summary>
+        public LorvodorSoftPOSTransactionDetails GetTransactionDetails()
+        {
+            LorvodorSoftPOSPublicData publicData = null;
+            LorvodorSoftPOSCustomData customData = null;
+
+            var transRespData = TransRespDataObject;
+            if (transRespData != null)
+            {
+                publicData = transRespData.PublicData;
+                customData = transRespData.CustomDataObject;
+            }
+
+            return new LorvodorSoftPOSTransactionDetails(IsEMVTransaction, CardholderVerificationMethod,
+                publicData, customData);
+        }
     }
 
     public class LorvodorSoftPOSEmvTag
@@ -78,7 +101,7 @@
         public LorvodorSoftPOSPublicData PublicData { get; set; }
         /// <summary>
         /// Same pattern as TransRespDataObject: a fresh parse on each read, and null for empty or
-        /// invalid text.
+        /// invalid text. LorvodorSoftPOSTransactionResponse.GetTransactionDetails reads it only once.
         /// </summary>
         public LorvodorSoftPOSCustomData CustomDataObject
         {
@@ -103,7 +126,8 @@
 
     /// <summary>
     /// All fields stay strings, so amounts, dates and times are not converted to numbers or dates
-    /// here.
+    /// here. MerchantNo, TerminalNo and ReferNo are also merged with their CustomData counterparts
+    /// in LorvodorSoftPOSTransactionDetails.
     /// </summary>
     public class LorvodorSoftPOSPublicData
     {
@@ -125,7 +149,8 @@
 
     /// <summary>
     /// Each value, including amounts, counts and rates, is kept as a string exactly as parsed, with
-    /// no numeric conversion.
+    /// no numeric conversion. Mid, Tid and ReferenceNumber are also merged with their PublicData
+    /// counterparts in LorvodorSoftPOSTransactionDetails.
     /// </summary>
     public class LorvodorSoftPOSCustomData
     {
@@ -165,4 +190,73 @@
         public string TransactionId { get; set; }
         public string TransactionType { get; set; }
     }
+
+    /// <summary>
+    /// Read-only summary of one transaction, built by
+    /// LorvodorSoftPOSTransactionResponse.GetTransactionDetails. Values are copied as strings without
+    /// conversion, and empty strings become null. Where PublicData and CustomData both carry an
+    /// identifier, the first non-empty value in the order given on the property is used.
+    /// </summary>
+    public class LorvodorSoftPOSTransactionDetails
+    {
+        internal LorvodorSoftPOSTransactionDetails(bool isEmvTransaction, string cardholderVerificationMethod,
+            LorvodorSoftPOSPublicData publicData, LorvodorSoftPOSCustomData customData)
+        {
+            IsEMVTransaction = isEmvTransaction;
+            CardholderVerificationMethod = FirstNonEmpty(cardholderVerificationMethod);
+            HasPublicData = publicData != null;
+            HasCustomData = customData != null;
+
+            publicData = publicData ?? new LorvodorSoftPOSPublicData();
+            customData = customData ?? new LorvodorSoftPOSCustomData();
+
+            MerchantId = FirstNonEmpty(customData.Mid, publicData.MerchantNo);
+            TerminalId = FirstNonEmpty(customData.Tid, publicData.TerminalNo);
+            ReferenceNumber = FirstNonEmpty(publicData.ReferNo, customData.ReferenceNumber);
+            AcquirerReferenceNumber = FirstNonEmpty(customData.AcqReferenceNumber);
+            AcquirerName = FirstNonEmpty(customData.AcquirerName);
+            AcquirerResponseCode = FirstNonEmpty(customData.AcquirerResponseCode);
+            AcquirerResponseMessage = FirstNonEmpty(customData.AcquirerResponseMessage);
+            ApprovalCode = FirstNonEmpty(customData.ApprovalCode);
+            TransactionId = FirstNonEmpty(customData.TransactionId);
+            Pan = FirstNonEmpty(publicData.Pan);
+            Amount = FirstNonEmpty(publicData.Amount);
+            CurrencyCode = FirstNonEmpty(publicData.CurrencyCode);
+            TraceNo = FirstNonEmpty(publicData.TraceNo);
+            BatchNo = FirstNonEmpty(publicData.BatchNo);
+            Date = FirstNonEmpty(publicData.Date);
+            Time = FirstNonEmpty(publicData.Time);
+        }
+
+        /// <summary>True when TransRespData parsed and carried a PublicData object.</summary>
+        public bool HasPublicData { get; private set; }
+        /// <summary>True when the nested CustomData string parsed.</summary>
+        public bool HasCustomData { get; private set; }
+        public bool IsEMVTransaction { get; private set; }
+        public string CardholderVerificationMethod { get; private set; }
+        /// <summary>CustomData Mid, else PublicData MerchantNo.</summary>
+        public string MerchantId { get; private set; }
+        /// <summary>CustomData Tid, else PublicData TerminalNo.</summary>
+        public string TerminalId { get; private set; }
+        /// <summary>PublicData ReferNo, else CustomData ReferenceNumber.</summary>
+        public string ReferenceNumber { get; private set; }
+        public string AcquirerReferenceNumber { get; private set; }
+        public string AcquirerName { get; private set; }
+        public string AcquirerResponseCode { get; private set; }
+        public string AcquirerResponseMessage { get; private set; }
+        public string ApprovalCode { get; private set; }
+        public string TransactionId { get; private set; }
+        public string Pan { get; private set; }
+        public string Amount { get; private set; }
+        public string CurrencyCode { get; private set; }
+        public string TraceNo { get; private set; }
+        public string BatchNo { get; private set; }
+        public string Date { get; private set; }
+        public string Time { get; private set; }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+    }
 }
